The launch tests only check the remote kill switch in one shape: all three switches on during the splash, then one turned off. Nothing confirms that two switches alone leave the game running, or that the switches still halt play once the player has reached the main menu. The check that each persistent manager exists once is made only on the first launch. It is not repeated on a relaunch or on the marketplace build that skips the popup, where duplicate managers would be just as harmful. The coverage should be widened to these cases.

Today the launch tests cover four paths. The first launch shows the permissions popup between 1.9 and 2.1 seconds, and after the click the MainMenu scene loads. The save is written on the first run and read back on the second. One marketplace opens the menu by itself. The fourth path turns all three remote switches on and then one of them off. The first test also walks a hard-coded array of seven manager types and asserts `Object.FindObjectsOfType` returns a single instance of each. That loop sits inline in that one test and nowhere else.

The weak spot I care about most is the remote switch. The only evidence the game needs all three switches is the last step of the existing test, where turning `switch2` off resumes play. That proves one subset short of three is enough to resume. It does not prove the halt never fires with two switches on when the third was never set. A rule written as "switch1 and switch2" would pass today's test unchanged. Each pair has to be tried from a clean launch, because once the game is halted the path back out is a different case. A `[Theory]` with one `InlineData` row per pair gives exactly three cases and names which pair breaks if one does.

Take the row "switch1=true switch3=true". Under the current tests this pair is only reached by turning `switch2` off after a halt, never from a clean launch. In the new case the game launches, the plain `remote` command runs at 0.1 seconds just as in the existing test, then the pair is applied and three seconds pass. Time must still be at 1, the `blackMask` must be inactive, and the popup text "UNDERSTOOD" must be on screen. The last check holds because the first test already places the popup before 2.1 seconds. A halted game would fail all three assertions, which makes the case sharp.

The second gap is the menu. `GameTracker` is in the list of managers that must survive the scene change, and it owns `blackMask`. So the switch logic probably keeps running after the splash, and a halt in the menu is the situation a live switch would meet. I can reach the menu with `MenuTests.ToMenu ()`, which the save test already uses. From there I call `remote`, switch all three on, wait one second, and expect time 0 and an active mask. The scene must still be MainMenu, because the halt should freeze the player where they are and not send them back to scene 0. Then I turn all three off and expect play to resume in the same scene.

Turning all three off, rather than one as the splash test does, is deliberate. The splash test already shows that a single switch off resumes play, so repeating that would add nothing. The "all off" route is the other natural way out and has no coverage.

The wait after the switches goes on is one second, not three. In the menu there is no popup timing to wait for, only the switch to take effect. The existing test shows that a wait still advances the game while time is stopped, because its "wait 2" after `switch2=false` sees play resume. So the resume step in the menu can rely on the same behaviour.

For the managers, I pull the seven-type loop into a static helper inside the class and call it from three places. The first is the original spot in the first test, with the same types and the same `Assert.Single`, so nothing is loosened. The second is after the relaunch in the save test, right after `SessionTracker.SessionNumber` reads 2. A second launch is where a manager that fails to destroy its copy in `Awake` would show up as two. The third is after the GamesClub build reaches MainMenu, which takes the timer path instead of the button path and so could create or keep managers differently. Calling the helper is better than copying the loop three times, because the type list must stay the same everywhere. A missed edit in one copy would quietly weaken that test.

On the GamesClub path I also assert that `PlayerPrefs.GetInt ("SessionNumber")` is 1, matching what the first test checks on the button path. Both are fresh launches, so the counter should start the same way whichever route leads to the menu.

In the first test I sharpen the analytics check from `Assert.Contains` to `Assert.Single` with the same predicate. The event is named as a first-launch event. Firing it twice, for example once on splash open and again on the menu load, would double a first-launch metric while the current check still passes. I also assert the popup text is gone once MainMenu is active, so the click really dismisses it rather than leaving it over the menu.

The header comment promises coverage of "the remote switches that halt the game" without saying when. I extend it to say the halt needs all three switches and applies on the splash and in the menu, so it describes what the file now tests. The class comment about jobs 1 to 3 stays true as it is.

Some edge cases need care. The pair cases start with `Game.Launch ()` and no data path, like the existing switch test, so each starts from nothing. The menu case depends on `MenuTests.ToMenu ()` leaving the game on MainMenu, and its own first assertion on time makes a bad start visible. Whether `Game.Launch` on a data path clears the managers of the previous launch still has to be checked against the harness. If it does not, the new check after the relaunch will catch that, which is what I want.

@@ -1,8 +1,9 @@
 /*
  * Tests of the launch path: the permissions popup and the move to the main menu, single instances
  * of the persistent managers, the save file across launches, the marketplace that skips the popup,
- * and the remote switches that halt the game. Timing checks bracket each event with two waits, one
- * just before the expected moment and one just after.
+ * and the remote switches that halt the game only when all three are on, both on the splash and in
+ * the menu. Timing checks bracket each event with two waits, one just before the expected moment and
+ * one just after.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,15 @@
 // Jobs 1 to 3: the splash into the menu, the save, the remote switch.
 public class SplashTests
 {
+	// Each persistent manager must exist exactly once, whichever path led to the active scene.
+	static void AssertEachManagerOnce ()
+	{
+		foreach (System.Type kept in new[] { typeof(PlayerDataManager), typeof(ScreenManager), typeof(BuildManager), typeof(SessionTracker),
+			typeof(GenericAdManager), typeof(GameTracker), typeof(StoreManager) }) {
+			Assert.Single (Object.FindObjectsOfType (kept));
+		}
+	}
+
 	[Fact]
 	public void LaunchAsksForPermissionsThenOpensTheMenuWithEachManagerOnce ()
 	{
@@ -27,13 +37,11 @@
 		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
 		Game.Run ("wait 0.2");
 		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
-		foreach (System.Type kept in new[] { typeof(PlayerDataManager), typeof(ScreenManager), typeof(BuildManager), typeof(SessionTracker),
-			typeof(GenericAdManager), typeof(GameTracker), typeof(StoreManager) }) {
-			// Each persistent manager must exist exactly once after the scene change.
-			Assert.Single (Object.FindObjectsOfType (kept));
-		}
+		Assert.DoesNotContain ("UNDERSTOOD", Game.Show ());
+		AssertEachManagerOnce ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("SessionNumber"));
-		Assert.Contains (NAZARASDK.Analytics.events, e => e.name == "Firstlaunch_Splash_Screen_Open");
+		// The first-launch event is sent once, not again when the menu loads.
+		Assert.Single (NAZARASDK.Analytics.events, e => e.name == "Firstlaunch_Splash_Screen_Open");
 	}
 
 	[Fact]
@@ -49,6 +57,7 @@
 		Game.Run ("wait 2.2");
 		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
 		Assert.Equal (2, SessionTracker.SessionNumber);
+		AssertEachManagerOnce ();
 		Assert.Equal (50000, StoreManager.GetBalance (StoreManager.COINS_ITEM_ID));
 		Assert.Equal (55, PlayerDataManager.instance.playerData.gameLevels.Count);
 
@@ -73,6 +82,8 @@
 		Assert.DoesNotContain ("UNDERSTOOD", Game.Show ());
 		Game.Run ("wait 0.4");
 		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
+		AssertEachManagerOnce ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("SessionNumber"));
 	}
 
 	[Fact]
@@ -97,4 +108,43 @@
 		Assert.False (mask.activeSelf);
 		Assert.Contains ("UNDERSTOOD", Game.Show ());
 	}
+
+	[Theory]
+	[InlineData ("switch1=true switch2=true")]
+	[InlineData ("switch1=true switch3=true")]
+	[InlineData ("switch2=true switch3=true")]
+	public void TwoRemoteSwitchesAloneLeaveTheGameRunning (string switches)
+	{
+		Game.Launch ();
+		Game.Run ("wait 0.1", "remote");
+		GameObject mask = GameTracker.instance.blackMask;
+
+		// Any two switches short of all three change nothing: time runs, the mask stays hidden and
+		// the popup arrives as usual.
+		Game.Run ("remote " + switches, "wait 3");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (mask.activeSelf);
+		Assert.Contains ("UNDERSTOOD", Game.Show ());
+	}
+
+	[Fact]
+	public void RemoteSwitchesAlsoStopTheGameInTheMenu ()
+	{
+		MenuTests.ToMenu ();
+		Game.Run ("remote");
+		GameObject mask = GameTracker.instance.blackMask;
+		Assert.Equal (1f, Time.timeScale);
+
+		// The tracker outlives the splash, so all three switches on in the menu still halt play.
+		Game.Run ("remote switch1=true switch2=true switch3=true", "wait 1");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (mask.activeInHierarchy);
+		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
+
+		// Turning them all off again resumes play in the same menu.
+		Game.Run ("remote switch1=false switch2=false switch3=false", "wait 1");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (mask.activeSelf);
+		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
+	}
 }
